The plugin's tests stop short of the top quality level. The station rule is only checked for the step from quality 2 to 3, so nothing shows that the last step to quality 4 asks for a higher workbench. Nothing shows that turning the setting back off lifts the rule again. The range tests only exercise Level2Range, so Level4Range and the radius of a quality-4 wisplight are never checked. Quality 4 is the level this variant adds, so both the upgrade rule and the range at that level need coverage.

Today `UpgradesToFourAtTheStationLevelTheSettingAsks` has two halves. It first crafts three times at a level-1 workbench and checks that the wisplight reaches quality 4 and that `Host.Tab(true)` is then empty. It then gives a fresh quality-2 wisplight and turns `RequireStationUpgrades` on. It checks that the single upgrade offered cannot be crafted at level 1, stands at a level-3 workbench, and sees the item reach quality 3. The test ends there, so the final step from 3 to 4 under the rule is never exercised. That step is the one this variant adds on top of the game's normal maximum.

The range test, `EquippedLevelScalesTheBallsRadiusWithoutCompounding`, equips a quality-2 wisplight and checks 12 m against the 6 m base at the default 200%. It sets `Level2Range` to 150 and checks 9 m, then checks 6 m for quality 1. `Level4Range` appears only in the config-file assertion of the first test, as `Level4Range = 400`. No test equips a quality-4 wisplight, so a mistake in the quality-4 lookup or its scaling would pass unnoticed.

For the station rule, I extend the existing test rather than write a new one. The player is already standing at a level-3 workbench with a quality-3 wisplight and plenty of materials, which is exactly the state the next step needs. At that point the single upgrade offered should report `CanCraft` false. The rule that asked for a level-3 bench to reach quality 3 should ask for a level-4 bench to reach quality 4. After `Host.Stand(player, "piece_workbench", 4)` the craft should succeed, the item should be at quality 4, and the upgrade tab should be empty again. That mirrors the assertion that closes the first half.

The rule should also be undone by the setting. So I give one more quality-2 wisplight and set `RequireStationUpgrades` back to "false". I stand at a level-1 workbench again and expect the craft to take the item to quality 3. Standing at level 1 is deliberate. Staying at the level-4 bench would let the craft pass whether or not the rule was really lifted. `Host.Stand` probably places or reuses a bench at the given level. That still has to be confirmed, but the first half of this test already relies on it for level 1, and the second half for level 3.

At every step, `Host.Tab(true).Single()` relies on only one upgradable wisplight being in the inventory. The earlier wisplights are at quality 4, and the first half of the test already shows that a quality-4 item is not offered. So `Single` stays safe when the extra items are given.

For the range, I add a separate test instead of stretching the existing one. That test is about the scale not compounding at quality 2, and a quality-4 case reads more clearly on its own. A quality-4 wisplight at the default 400% should give 6 × 4 = 24 m. Setting `Level2Range` to 150 should leave it at 24 m, which shows that the levels are read separately. Setting `Level4Range` to 300 should give 18 m. Reading the radius a second time should still give 18 m, matching the no-compounding check in the quality-2 test.

Finally, in the new test I swap to a quality-2 wisplight while `Level2Range` is still 150. It should give 9 m, the same value the existing test reaches. This checks that changing `Level4Range` did not disturb the lower level either.

As example values: before this change, a quality-4 wisplight's radius is never asserted. With the new test it must read 24 m at the defaults and 18 m after `Level4Range` is set to 300. Under the station rule, a quality-3 item at a level-3 bench is currently never asked about. With the new lines it must not be craftable there, and it must reach quality 4 once a level-4 bench is in reach. The header comment at the top of the file lists what the tests cover, so I update it to mention the quality-4 range and the final station-rule step. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests for the 101 variant of the plugin, loaded next to Jotunn, each starting from Host.Reset().
  * They check the config file it writes, the cost schedule it puts on the game's Recipe_Demister,
  * how it skips a material that is missing from an ObjectDB, upgrading to quality 4 with and
- * without a station-level rule, and how the equipped level scales the ball's radius. All setting
- * changes go through Host.Set under this plugin's GUID.
+ * without a station-level rule (including the last step to 4 and turning the rule off again), and
+ * how the equipped level scales the ball's radius, with quality 4 read from its own setting. All
+ * setting changes go through Host.Set under this plugin's GUID.
  */
 using System.IO;
 using System.Linq;
@@ -105,6 +106,19 @@
 		Host.Stand(player, "piece_workbench", 3);
 		Host.Craft(Host.Tab(true).Single());
 		Assert.Equal(3, wisplight.m_quality);
+		// The last step, from quality 3 to 4, needs a level-4 workbench, so level 3 is not enough.
+		Assert.False(Host.Tab(true).Single().CanCraft);
+		Host.Stand(player, "piece_workbench", 4);
+		Host.Craft(Host.Tab(true).Single());
+		Assert.Equal(4, wisplight.m_quality);
+		Assert.Empty(Host.Tab(true));
+
+		wisplight = Host.Give(player, "Demister", 1, 2);
+		Host.Set(Guid, "Upgrades", "RequireStationUpgrades", "false");
+		// With the rule off again, a level-1 workbench takes quality 2 to 3 once more.
+		Host.Stand(player, "piece_workbench", 1);
+		Host.Craft(Host.Tab(true).Single());
+		Assert.Equal(3, wisplight.m_quality);
 	}
 
 	[Fact]
@@ -124,4 +138,26 @@
 		player.EquipItem(Host.Give(player, "Demister", 1));
 		Assert.Equal(6f, Host.Radius(player));
 	}
+
+	[Fact]
+	public void QualityFourScalesByItsOwnRangeSetting()
+	{
+		Player player = Host.Reset();
+		ItemDrop.ItemData wisplight = Host.Give(player, "Demister", 1, 4);
+		player.EquipItem(wisplight);
+		// At the default 400% the 6 m base gives 24 m at quality 4.
+		Assert.Equal(24f, Host.Radius(player));
+		Host.Set(Guid, "Range", "Level2Range", "150");
+		// Level2Range does not reach a quality-4 wisplight.
+		Assert.Equal(24f, Host.Radius(player));
+		Host.Set(Guid, "Range", "Level4Range", "300");
+		// At 300% quality 4 gives 18 m, and reading it again does not scale it a second time.
+		Assert.Equal(18f, Host.Radius(player));
+		Assert.Equal(18f, Host.Radius(player));
+
+		player.UnequipItem(wisplight);
+		player.EquipItem(Host.Give(player, "Demister", 1, 2));
+		// A quality-2 wisplight still follows Level2Range at 150%.
+		Assert.Equal(9f, Host.Radius(player));
+	}
 }
